The shared ULS concrete base for the MATS5 and MATS7 cards stores its parameters with no way to tell whether they make a sensible card. Fcd and Eps2 are meant to be positive, and Rs is documented as lying in <0.0, 1.0>. Ucrit = YES needs Epmax and Epmt. A negative TsoftID quietly becomes a blank column. Any value can still be set and written out unchecked. Callers need a single place to ask which of these shared values are inconsistent, with readable messages, before a card is produced.

Today the class is a plain bag of fields behind trivial get/set properties. The constructor picks safe defaults. Fcd, Eps2 and Epmax start as tiny positive numbers so that a card built from defaults never shows a zero. Diagram starts as ModelCodePoly and TsoftID as 0. The comments spell out the rules the card depends on, but nothing enforces them. The Rs doc says the value is optional and lies in <0.0, 1.0>. The Ucrit doc says that choosing YES means Epmax and Epmt must also be given, with Rc and Rt optional. The constructor comment on TsoftID says the derived cards write a blank column unless the value is positive. A caller can still set Fcd to 0, Rs to 1.5 or TsoftID to -3, and nothing reports it.

The gap is in this base, not in the two derived cards. MaterialNonlinearityConcrete and MaterialNonlinearityConcreteMatS7 both inherit the shared values and write them into their own first two lines. A check written in each derived class would repeat the same rules twice and would drift apart. So the shared check belongs here, and it should be overridable so each derived card can add rules for the values only it writes, such as AvCrit for MATS5 or Bcrit for MATS7.

I want a method and not a property. The class carries MembersSerializationAttribute with DataInitializeSerializer and CondensedDataSerializer. A new public property could be picked up by member serialization and change what is stored. A method cannot, so the stored format stays as it is. I also want to report problems rather than throw from the setters. Throwing would break any caller or deserializer that sets values in an order where they are briefly inconsistent, and the existing setters must keep accepting whatever they accept today. The plan is a virtual GetValidationErrors returning IList<string>, plus a small HasValidParameters convenience that is also a method for the same reason.

The rules come only from what the file already states. Fcd must be positive, following the constructor's intent and the fact that it is a compressive design stress. Eps2 must be positive. Diagram must be a defined ConcreteDiagramType, because the enum is written to the card as its integer value, and a value cast from an arbitrary int would put a meaningless code there. When Ucrit is true, Epmax and Epmt must be positive, as the Ucrit doc requires them. Rs must lie in <0.0, 1.0>. TsoftID must not be negative. I deliberately leave Rc and Rt alone: the Ucrit doc calls them optional and their own docs give no range, so any bound I add would be invented.

Floating-point edge cases matter. A naive fcd <= 0.0 test lets NaN through, because every comparison with NaN is false. So I write the positivity checks as !(value > 0.0) and the Rs range as !(rs >= 0.0 && rs <= 1.0). With that form NaN fails the check. Infinity would pass the positivity checks, and that is acceptable here. The Rs bounds are inclusive on both ends to match the documented closed interval, so Rs = 0.0 and Rs = 1.0 are both accepted.

The Ucrit-dependent checks run only when Ucrit is true. With Ucrit false the doc says input is manual, and Epmax and Epmt are then not required in that sense. Reporting them would produce noise for the default object, whose Ucrit is false. Even with Ucrit true, the default Epmax of 0.00000000000001 and Epmt of 0.05 are both above zero, so they pass.

Messages should name the property as it appears on the public surface and include the offending value. I format them with string.Format and CultureInfo.InvariantCulture, so a decimal separator from the current culture does not leak into the text. That needs System.Globalization, System.Collections.Generic for the list types, and System for Enum.IsDefined. These three usings are the only imports the change needs.

Take a default-constructed object: Fcd 0.0001, Eps2 0.0001, Diagram ModelCodePoly, Ucrit false, Rs 0.001, TsoftID 0. Today there is nothing to ask. With the new method the list comes back empty and HasValidParameters returns true. Now set Rs to 1.5 and Ucrit to true with Epmax 0. Today the object holds those values silently. With the new method the list holds two entries in check order: first "Epmax must be positive when Ucrit is set, but is 0.", then "Rs must lie in the range <0.0, 1.0>, but is 1.5.". A second example is TsoftID = -2. It gives "TsoftID must not be negative, but is -2.", where today it would just end up as the blank column the constructor comment describes.

The order of checks follows the order of the properties, so messages come out in a predictable sequence that tests can compare as a whole list. The method builds a fresh list on every call and does not cache anything. The object stays mutable, and a cached answer would go stale the moment a setter runs.

Comments have to match the new behaviour. The constructor comment on Fcd, Eps2 and Epmax gains a sentence saying a default object passes validation. The TsoftID comment notes that a negative value would silently become a blank column and is therefore reported. The Fcd, Eps2, Diagram, Ucrit, Rs and TsoftID docs each gain a short line pointing at the rule that applies to them. No existing sentence becomes false, so none is rewritten.

Nothing else changes. Constructors, defaults, property names, getters and setters stay exactly as they are. The derived classes compile unchanged, because adding a virtual method to the base does not collide with anything in their declarations. The interfaces they implement need nothing new unless a maintainer later wants validation exposed through them. Serialization is untouched, because the additions are methods and local variables only.

A test should pin down several things. A fresh instance yields an empty list. Rs = 0.0 and Rs = 1.0 are accepted, while -0.01, 1.01 and NaN are rejected. Fcd = 0 and Fcd = NaN are rejected. Epmax = 0 is reported only when Ucrit is true. A Diagram cast from an undefined integer is reported. TsoftID = 0 passes and -1 fails. With several faults at once, the messages appear in property order. HasValidParameters agrees with the list being empty in every case.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CI.DataModel;
 using CI.Mathematics;
 using CI.Serialization;
@@ -38,6 +41,7 @@
             this.mid = 0;
             // Fcd, Eps2 and Epmax default to tiny positive values rather than zero, so a card
             // written from defaults never shows a zero there.
+            // A default-constructed object therefore passes GetValidationErrors without any complaint.
             this.fcd = 0.0001;
             this.eps2 = 0.0001;
             // The diagram type is written to the card as its integer enum value.
@@ -51,7 +55,8 @@
             this.avcrit = false;
             this.usoft = false;
             // A TsoftID of 0 means no table; derived cards write a blank column unless the value
-            // is positive.
+            // is positive. A negative TsoftID would silently become a blank column as well, so
+            // GetValidationErrors reports it.
             this.tsoftid = 0;
             this.bcrit = false;
         }
@@ -65,20 +70,24 @@
         public int ID { get => this.mid; set => this.mid = value; }
         /// <summary>
         /// Compressive stress in (Fcd).
+        /// Must be positive; see <see cref="GetValidationErrors"/>.
         /// </summary>
         public double Fcd { get => this.fcd; set => this.fcd = value; }
         /// <summary>
         /// Compressive strain defining a second constant stress point in stress-strain (EPS2.GT.EPS1).
+        /// Must be positive; see <see cref="GetValidationErrors"/>.
         /// </summary>
         public double Eps2 { get => this.eps2; set => this.eps2 = value; }
         /// <summary>
         /// Type of the stress-strain diagram.
+        /// Must be a defined <see cref="ConcreteDiagramType"/> value; see <see cref="GetValidationErrors"/>.
         /// </summary>
         public ConcreteDiagramType Diagram { get => this.diagram; set => this.diagram = value; }
         /// <summary>
         /// YES means automatic calculation of residual stress-strain parameters because of high shear stress or long-term loading.
         /// If YES specify also parameters Epmax, Epmt, Rc (optional) and Rt (optional).
         /// NO means manual input.
+        /// When YES, <see cref="GetValidationErrors"/> requires Epmax and Epmt to be positive.
         /// </summary>
         public bool Ucrit { get => this.ucrit; set => this.ucrit = value; }
         /// <summary>
@@ -99,6 +108,7 @@
         public double Rt { get => this.rt; set => this.rt = value; }
         /// <summary>
         /// Residual shear strength retention for very high average strain (optional. <0.0, 1.0>).
+        /// Values outside that closed range are reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public double Rs { get => this.rs; set => this.rs = value; }
 
@@ -116,8 +126,72 @@
 
         /// <summary>
         /// Defines ID of the curve if "TABLES = YES".
+        /// Must not be negative; see <see cref="GetValidationErrors"/>.
         /// </summary>
         public int TsoftID { get => this.tsoftid; set => this.tsoftid = value; }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the ULS concrete parameters shared by the MATS5 and MATS7 cards and returns a description
+        /// of every value that would produce an inconsistent card. An empty list means no problem was found.
+        /// Derived cards may override this to add checks for the values only they write.
+        /// </summary>
+        /// <returns>The problems found, in property order; empty when none.</returns>
+        public virtual IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!(this.fcd > 0.0))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Fcd must be positive, but is {0}.", this.fcd));
+            }
+
+            if (!(this.eps2 > 0.0))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Eps2 must be positive, but is {0}.", this.eps2));
+            }
+
+            if (!Enum.IsDefined(typeof(ConcreteDiagramType), this.diagram))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Diagram has an undefined value {0}.", (int)this.diagram));
+            }
+
+            if (this.ucrit)
+            {
+                if (!(this.epmax > 0.0))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Epmax must be positive when Ucrit is set, but is {0}.", this.epmax));
+                }
+
+                if (!(this.epmt > 0.0))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Epmt must be positive when Ucrit is set, but is {0}.", this.epmt));
+                }
+            }
+
+            if (!(this.rs >= 0.0 && this.rs <= 1.0))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Rs must lie in the range <0.0, 1.0>, but is {0}.", this.rs));
+            }
+
+            if (this.tsoftid < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "TsoftID must not be negative, but is {0}.", this.tsoftid));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="GetValidationErrors"/> finds no problem.
+        /// </summary>
+        public bool HasValidParameters()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        #endregion
     }
 }
